The FTP sender makes exactly one upload attempt. If that attempt fails, the file is reported as an error. This covers a brief network drop, a refused connection and a remote folder that cannot be resolved for a moment. Nothing is retried, so a short outage on the server side turns into a failed integration that someone has to resend by hand.

Callers that want it should be able to ask for more attempts and a pause between them. The default must stay a single attempt, so every existing caller behaves exactly as it does today.

Today `funcExecute` checks that the channel is of type "FTP" with proposal "SENDER". It then builds the upload object through `clsFtpFactory.funcGetClass` and calls `objFtype.funcSendFile` once with `Ftp_FolderOut`, the file path and the branch id. A false return adds an "E"/"9999" message saying the recording directory could not be defined. An exception falls into the outer catch, which traces it and adds an "E"/"9999" message carrying the exception. The comment there says it plainly: nothing is retried. The comment before the call says connection and upload failures surface as exceptions and an unresolved remote path surfaces as false. These are exactly the failures most likely to be transient.

I want an opt-in number of attempts and a delay between them. The class is built by the interface factory with the same three constructor arguments, and that call has to stay valid. So I keep the constructor signature and expose two public properties instead: `MaxAttempts` and `RetryDelayMs`. The constructor sets them to 1 and 0, so anything built through the factory keeps one attempt and no pause.

A new constructor parameter or an overload of `funcExecute` would also work. But `funcExecute` is probably the member that `intInterfaceType` requires, so its signature should stay as it is. Settable properties are also the least intrusive thing for a factory that may later want to fill them from configuration. I considered reading the values from `Channel`, but that would mean inventing fields on a type defined elsewhere, and it would touch a stored setting. That is not warranted for this.

The loop wraps only the `funcSendFile` call. Getting the object from `funcGetClass` stays outside, so a failure to build it still goes straight to the outer catch, as the existing comment describes. Each attempt is guarded by an inner try. If an attempt other than the last one throws, the exception is traced with the attempt number and the loop moves on. If the last attempt throws, a bare `throw;` rethrows it with its stack intact. The outer catch then produces exactly the message and attached exception it produces today. A false result on the last attempt gives the same "E"/"9999" message text as now, with no exception attached. The caller therefore sees the same kinds of result it sees today, just after more chances.

I reuse the same `objFtype` across attempts rather than asking the factory for a new one. The upload object probably opens its connection inside `funcSendFile`, so reusing it is likely fine. Whether an implementation keeps broken state after a thrown error still has to be checked for each protocol. If that turns out to be a problem, the factory call can move inside the loop later without changing the outward behaviour.

There are some edge cases. A `MaxAttempts` of zero or below is clamped to 1, so the file is never skipped silently. `RetryDelayMs` is honoured only when positive, and the pause comes only before the second and later attempts, never before the first. The sleep needs `System.Threading`, so that import is part of the change. The pause blocks the calling thread. That is acceptable for a monitor processing files in sequence, but a caller with a large delay and many attempts will hold the file that long. The trace line "Arquivo enviado para o Servidor FTP" still follows the send block in the same place, and I leave it unchanged.

Take an upload whose first call returns false and whose second returns true. With the default of 1, `objret` gets one message, "Erro na Integração via Ftp. Não foi possível definir o diretório de gravação.". With `MaxAttempts` set to 3, the first attempt traces "--> Tentativa 1 não definiu o diretório de gravação", the second traces "--> Nova tentativa de envio 2 de 3" and succeeds, and `objret` holds no messages. If all three attempts throw, the first two are only traced as "--> Falha na tentativa 1: …" and "--> Falha na tentativa 2: …". The third is rethrown and becomes "Erro na Integração via Ftp. " plus its message, the same shape as today.

The file header, the comment before the call and the catch comment all describe a single attempt, so each gets adjusted. The catch comment in particular no longer claims that nothing is retried.

A test with a fake `intFtpType` should pin down several things. The default instance calls `funcSendFile` exactly once. With N attempts, a sender that fails N−1 times and then succeeds yields an empty `clsReturn`. A sender that always returns false yields exactly one "E"/"9999" message without an exception. A sender that always throws yields one message carrying the last exception. With 0 or a negative value, exactly one call is made.

@@ -1,10 +1,12 @@
 /*
  * Uploads one file to the channel's output folder on an FTP server through the object
  * clsFtpFactory builds. It first checks that the channel is of type "FTP" with proposal "SENDER".
- * A false result from the upload and any exception both become "E"/"9999" messages in the returned
- * clsReturn. The caller learns of failures only from that object.
+ * The upload is tried up to MaxAttempts times (1 by default), waiting RetryDelayMs between tries.
+ * A false result from the last attempt and any exception outside the upload or from the last attempt
+ * become "E"/"9999" messages in the returned clsReturn. The caller learns of failures only from that object.
  */
 using System;
+using System.Threading;
 
 namespace Monitor
 {
@@ -20,7 +22,19 @@
             varclsConfig = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
+            MaxAttempts = 1;
+            RetryDelayMs = 0;
         }
+
+        /// <summary>
+        /// Número máximo de tentativas de envio do arquivo (valores menores que 1 valem como 1)
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Intervalo em milissegundos entre as tentativas de envio (0 = sem espera)
+        /// </summary>
+        public int RetryDelayMs { get; set; }
 
         public clsReturn funcExecute(string pFilePath, string pFilialId)
         {
@@ -53,9 +67,44 @@
 
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "--> Enviando arquivo para transmissão");
                 // pFilialId goes to the upload, and the implementation may use it to build the
-                // remote path. A connection or upload failure ends up in the catch below; a remote
-                // path that could not be resolved is returned as false.
-                if (!objFtype.funcSendFile(varclsChannel.Ftp_FolderOut, pFilePath, pFilialId))
+                // remote path. A connection or upload failure throws and a remote path that could
+                // not be resolved is returned as false; both are retried until MaxAttempts is reached.
+                int intAttempts = MaxAttempts < 1 ? 1 : MaxAttempts;
+                bool blnSent = false;
+                for (int intTry = 1; intTry <= intAttempts; intTry++)
+                {
+                    if (intTry > 1)
+                    {
+                        varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "--> Nova tentativa de envio " + intTry + " de " + intAttempts);
+                        if (RetryDelayMs > 0)
+                        {
+                            Thread.Sleep(RetryDelayMs);
+                        }
+                    }
+
+                    try
+                    {
+                        blnSent = objFtype.funcSendFile(varclsChannel.Ftp_FolderOut, pFilePath, pFilialId);
+                    }
+                    catch (Exception exTry)
+                    {
+                        // The last attempt's error goes on to the catch below, as a single try did.
+                        if (intTry == intAttempts)
+                        {
+                            throw;
+                        }
+                        varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "--> Falha na tentativa " + intTry + ": " + exTry.Message);
+                        continue;
+                    }
+
+                    if (blnSent)
+                    {
+                        break;
+                    }
+                    varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "--> Tentativa " + intTry + " não definiu o diretório de gravação");
+                }
+
+                if (!blnSent)
                 {
                     // Unlike the catch below, no exception is attached, and the run continues to
                     // the next trace line.
@@ -67,7 +116,7 @@
             {
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Erro " + ex.Message + " - " + ex.StackTrace);
                 string strmsg = "Erro na Integração via Ftp. " + ex.Message;
-                // Connection and upload errors end here as one message; nothing is retried.
+                // Connection and upload errors of the last attempt end here as one message.
                 objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
             }
             finally
